Every public method on the PDF viewer wrapper opens with the same two-line check that the underlying control exists, each copy spelling out its own method name and `MethodInvoke` by hand. That is a dozen near-identical blocks. A new method can easily copy the wrong name into the exception, and `LoadFile` and `GetStrutturaDoc` also carry leftover temporaries around the call.

I want the methods to share one guard, so each method is just its forward to the control. Behaviour must stay exactly as today: same exceptions with the same member names, same return values, same ref write-back.

Today each forwarding method on AxPDFUltimate, from SetMinThumbs down to SelectMultiPage, begins by testing whether ocx is null. If it is, the method throws an AxHost.InvalidActiveXStateException built from a string literal of its own name and AxHost.ActiveXInvokeKind.MethodInvoke. Only then does it call the member of the same name on ocx. The kind argument is identical in all twelve methods. The only thing that varies is the name string, and it is typed by hand next to a call that already names the same member. A slip in that literal would not be caught by the compiler and would only show up as a misleading exception message.

Two of the methods add a second kind of noise. LoadFile declares a local bool value before the guard, assigns the result of ocx.LoadFile to it, and returns it. GetStrutturaDoc does the same with object obj2. Neither temporary does anything a direct return would not. The short SelectPage overload repeats the guard too, then passes ocx as the target of a reflection Invoke.

I plan to add one private method next to the public methods. It takes the method name, throws the same InvalidActiveXStateException with MethodInvoke when ocx is null, and otherwise returns ocx. Each public method then becomes a single line of the form "fetch the guarded control for this name, call the member on it". LoadFile and GetStrutturaDoc return the call's result directly, and the temporaries go away. In the short SelectPage overload I keep the guard as the first statement by storing the helper's result in a local and passing that local to Invoke. The null check therefore still runs before objArray is built, and the order of work is unchanged.

I considered a wider helper that also takes the invoke kind and applying it to every property getter and setter. The properties mix PropertyGet and PropertySet, and there are twenty-six guards spread across the whole class. Covering them would be a much larger sweep for the same idea. The methods are one contiguous group with a single kind, so the helper can take just the name and cannot be given the wrong kind. The properties keep their inline guards for now.

There is a comment inside the bMultiSelBelveTor getter that says every other member repeats the same guard with its own name and kind. After this change that is only true of properties, so I reword it to say the methods share the guard through the helper.

I also considered simplifying the short SelectPage overload so it calls the full overload directly instead of going through reflection. That would make the pass-through look cleaner, but it would change observable behaviour. An exception thrown by the control currently arrives wrapped by MethodInfo.Invoke in a TargetInvocationException, and a direct call would surface it unwrapped. It would also route through the virtual full overload, so a subclass override would start affecting the short form. Both are outside what the task allows, so the reflection call stays and only its target argument changes.

A few cases are worth checking. The exception type, member name and kind must match what each method throws today. The helper passes the name it is given straight into the same constructor, so as long as every call site uses the literal it used before, messages stay identical. I copy each name from the line I replace: "SelectPage" for both overloads, "GetStrutturaDoc", "AggiornaStrutturaDoc" and so on.

Ref parameters need no special handling. The helper returns the same ocx reference, and the calls still pass iNumPage, sNomeFile, iGradi and the rest by ref, so the control's write-back reaches the caller as before. The methods stay public virtual with unchanged signatures, so overrides and callers compile as they are. The event multicaster and the raising methods are not touched.

Here is how it plays out for a few inputs. Calling SetMinThumbs on a freshly constructed AxPDFUltimate whose control was never attached currently throws InvalidActiveXStateException naming "SetMinThumbs" with MethodInvoke. Afterwards the helper throws the identical exception from the same call. With an attached control whose LoadFile returns false for a given file name, the present code stores false in value and returns it. The new code returns false directly, and sNomeFile and hWndForm hold whatever the control left in them in both versions. For the short SelectPage with iNumPage = 3, objArray is still { 3, -1, true } and the first element is still read back after Invoke, so a control that moves the selection to page 4 leaves the caller's variable at 4 either way.

A test should construct the wrapper without creating its handle and call each of the twelve public methods in turn. For each, it should assert that an InvalidActiveXStateException is thrown and, probably through the exception's text, that it names the right method. That pins the per-method literals and would catch a copied name. A second test for SelectPage should verify that the ref page number is still written back, but that needs a live or faked control behind ocx, which probably has to be arranged separately.

@@ -50,7 +50,8 @@
                 // ocx stays null until AttachInterfaces has cast the created control. This guard
                 // turns use before creation, or after a failed attach, into an
                 // InvalidActiveXStateException naming the member and whether it was a get, set or
-                // call. Every other member repeats the same guard with its own name and kind.
+                // call. Every other property repeats the same guard with its own name and kind;
+                // the methods share it through OcxForInvoke.
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("bMultiSelBelveTor", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.bMultiSelBelveTor;
@@ -351,21 +352,28 @@
         public event __PDFUltimate_AfterPageThumbsSelectedEventHandler AfterPageThumbsSelected;
 
         /// <summary>
+        /// Shared guard for the public methods: returns ocx, or throws InvalidActiveXStateException
+        /// naming the given method with MethodInvoke as the kind when the control is not attached.
+        /// </summary>
+        private _PDFUltimate OcxForInvoke(string methodName)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            return ocx;
+        }
+
+        /// <summary>
         /// SetMinThumbs and SetMaxThumbs take no arguments and return nothing. Any effect shows
         /// only through the control's own state, such as ThumbsWidth.
         /// </summary>
         public virtual void SetMinThumbs()
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("SetMinThumbs", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetMinThumbs();
+            OcxForInvoke("SetMinThumbs").SetMinThumbs();
         }
 
         public virtual void SetMaxThumbs()
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("SetMaxThumbs", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetMaxThumbs();
+            OcxForInvoke("SetMaxThumbs").SetMaxThumbs();
         }
 
         /// <summary>
@@ -374,9 +382,7 @@
         /// </summary>
         public virtual void ImpostazioniThumbs(ref short iPagesThumbs, ref bool bUsaAnteprima, ref bool bUsaComandiSpeciali, ref bool bUsaTaggaturaAutomatica, ref bool bUsaTastieraPerSpostamenti, ref bool bMultiSel)
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("ImpostazioniThumbs", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.ImpostazioniThumbs(ref iPagesThumbs, ref bUsaAnteprima, ref bUsaComandiSpeciali, ref bUsaTaggaturaAutomatica, ref bUsaTastieraPerSpostamenti, ref bMultiSel);
+            OcxForInvoke("ImpostazioniThumbs").ImpostazioniThumbs(ref iPagesThumbs, ref bUsaAnteprima, ref bUsaComandiSpeciali, ref bUsaTaggaturaAutomatica, ref bUsaTastieraPerSpostamenti, ref bMultiSel);
         }
 
         /// <summary>
@@ -386,18 +392,12 @@
         /// </summary>
         public virtual bool LoadFile(ref string sNomeFile, ref int hWndForm)
         {
-            bool value;
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("LoadFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-            value = ocx.LoadFile(ref sNomeFile, ref hWndForm);
-            return value;
+            return OcxForInvoke("LoadFile").LoadFile(ref sNomeFile, ref hWndForm);
         }
 
         public virtual void ResetControl()
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("ResetControl", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.ResetControl();
+            OcxForInvoke("ResetControl").ResetControl();
         }
 
         /// <summary>
@@ -405,9 +405,7 @@
         /// </summary>
         public virtual void AggiornaStrutturaDoc(ref short iNumPagSel)
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("AggiornaStrutturaDoc", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.AggiornaStrutturaDoc(ref iNumPagSel);
+            OcxForInvoke("AggiornaStrutturaDoc").AggiornaStrutturaDoc(ref iNumPagSel);
         }
 
         /// <summary>
@@ -416,11 +414,7 @@
         /// </summary>
         public virtual object GetStrutturaDoc()
         {
-            object obj2;
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("GetStrutturaDoc", AxHost.ActiveXInvokeKind.MethodInvoke);
-            obj2 = ocx.GetStrutturaDoc();
-            return obj2;
+            return OcxForInvoke("GetStrutturaDoc").GetStrutturaDoc();
         }
 
         /// <summary>
@@ -430,14 +424,13 @@
         /// </summary>
         public virtual bool SelectPage(ref short iNumPage)
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("SelectPage", AxHost.ActiveXInvokeKind.MethodInvoke);
+            _PDFUltimate control = OcxForInvoke("SelectPage");
             // The defaults are -1 for the quadrant and true for single selection. For example,
             // SelectPage(ref p) with p = 3 acts like SelectPage(ref 3, ref -1, ref true).
             object[] objArray = new object[] { iNumPage, (short)(-1), true };
             // MethodInfo.Invoke writes by-reference results back into objArray, not into local
             // variables, which is why the next line reads element 0 back.
-            bool flag = (bool)typeof(_PDFUltimate).GetMethod("SelectPage").Invoke(ocx, objArray);
+            bool flag = (bool)typeof(_PDFUltimate).GetMethod("SelectPage").Invoke(control, objArray);
             iNumPage = (short)objArray[0];
             return flag;
         }
@@ -448,9 +441,7 @@
         /// </summary>
         public virtual bool SelectPage(ref short iNumPage, ref short iNumQuadrante, ref bool bSingolSel)
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("SelectPage", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return ocx.SelectPage(ref iNumPage, ref iNumQuadrante, ref bSingolSel);
+            return OcxForInvoke("SelectPage").SelectPage(ref iNumPage, ref iNumQuadrante, ref bSingolSel);
         }
 
         /// <summary>
@@ -459,9 +450,7 @@
         /// </summary>
         public virtual void RuotaPaginaEx(ref object iGradi)
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("RuotaPaginaEx", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.RuotaPaginaEx(ref iGradi);
+            OcxForInvoke("RuotaPaginaEx").RuotaPaginaEx(ref iGradi);
         }
 
         /// <summary>
@@ -470,9 +459,7 @@
         /// </summary>
         public virtual void EliminaPaginaEx(ref object iNumPagina)
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("EliminaPaginaEx", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.EliminaPaginaEx(ref iNumPagina);
+            OcxForInvoke("EliminaPaginaEx").EliminaPaginaEx(ref iNumPagina);
         }
 
         /// <summary>
@@ -481,9 +468,7 @@
         /// </summary>
         public virtual void SelectMultiPage(ref string sLstPage)
         {
-            if (ocx == null)
-                throw new AxHost.InvalidActiveXStateException("SelectMultiPage", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SelectMultiPage(ref sLstPage);
+            OcxForInvoke("SelectMultiPage").SelectMultiPage(ref sLstPage);
         }
         /// <summary>
         /// ocx is set only in AttachInterfaces. The cookie holds the event connection that
